Parameters objects whose ParametersType is the UNKNOWN member are always accepted and read as the unknown-parameters class. Code that takes in section configuration and needs a real parameters type has no way to ask for anything stricter, so such an item only shows up as a problem later. Let whoever creates the converter choose to have UNKNOWN refused with the same error as an unsupported value. Converters created as they are today must keep accepting it.

TryDetermineType switches on the ParametersType value and returns the class to deserialize. The UNKNOWN member has its own case and always yields DirectoryPropertiesSectionItemUnknownParams. The comment above that case says this is deliberate: a request carrying the value is accepted rather than rejected. That suits a reader that must load whatever was stored, but it is the only behaviour on offer. A caller that wants a meaningful parameters type has to inspect the resulting object afterwards, when the position in the JSON is probably no longer at hand.

The decision belongs to whoever creates the converter, so I make it a constructor argument, rejectUnknownType, kept in a readonly field. When it is true, the UNKNOWN case returns null. Null is already how this method says that a value has no class, and the base class answers it with a BadRequest error. Reusing that path means I need no new exception or message text here, and the refusal reads the same as for any unsupported value.

The simpler alternative is to drop the UNKNOWN case so that it falls through to the null result. That would change the outcome for every existing user, and saved configuration holding UNKNOWN might stop loading. A separate strict converter class would work too, but it would either repeat the whole mapping or exist only to override one case. One flag tested in the one case it concerns is smaller and keeps the mapping in a single place.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out and let it pass false. I prefer two constructors to one optional parameter: a converter named in a JsonConverter attribute is created through reflection, which looks for a real parameterless constructor and does not fill in optional arguments. Passing true through the attribute should also work where the referenced Newtonsoft.Json version supports converter parameters; that still has to be checked before anyone relies on it. Creating the converter in code and adding it to serializer settings does not depend on that.

Take an object whose ParametersType is ADSI_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_UNKNOWN. Today the method returns DirectoryPropertiesSectionItemUnknownParams. Afterwards a converter built with no argument, or with false, still returns that class, while one built with true returns null and the request is refused. For ADSI_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ACCOUNT_OPTIONS the result is DirectoryPropertiesSectionItemAccountOptionsParams in every case, because the flag is read only under UNKNOWN.

The comment on the UNKNOWN case would become false as a blanket statement, so it has to describe both outcomes, and the class header should mention the choice. Tests should pin down three things: the parameterless converter still reads UNKNOWN into the unknown-parameters class, the strict one fails on the same JSON with the BadRequest error, and the strict one still reads an ordinary type such as account options. A check that the type can be created through Activator.CreateInstance without arguments would guard the attribute usage.

@@ -2,6 +2,9 @@
  * Resolves the parameters object of a directory properties section item to one of eight concrete
  * parameter classes, keyed by its "ParametersType" property. The base converter reads that value,
  * calls TryDetermineType and deserializes the rest of the object as the chosen class.
+ *
+ * By default the UNKNOWN parameters type is accepted and has a class of its own. A converter
+ * created with rejectUnknownType set to true refuses it like a value that has no class.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +16,27 @@
 	public class DirectoryPropertyParametersConverter :
 		AbstractClassConverter<DirectoryPropertiesSectionItemParams, ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM>
 	{
+		private readonly Boolean _rejectUnknownType;
+
+		/// <summary>
+		/// Creates a converter that accepts the UNKNOWN parameters type.
+		/// </summary>
+		// Kept as a separate constructor, not an optional argument, because converters named in
+		// a JsonConverter attribute are created through reflection.
+		public DirectoryPropertyParametersConverter()
+			: this(false)
+		{
+		}
+
+		/// <param name="rejectUnknownType">
+		/// true to refuse objects whose parameters type is UNKNOWN; false to read them as
+		/// <see cref="DirectoryPropertiesSectionItemUnknownParams"/>.
+		/// </param>
+		public DirectoryPropertyParametersConverter(Boolean rejectUnknownType)
+		{
+			_rejectUnknownType = rejectUnknownType;
+		}
+
 		protected override String PropertyName
 		{
 			get { return "ParametersType"; }
@@ -22,9 +46,13 @@
 		{
 			switch (typeId)
 			{
-				// As in the section converter, the UNKNOWN member maps to a class, so a request
-				// carrying it is accepted rather than rejected.
+				// As in the section converter, the UNKNOWN member maps to a class by default, so a
+				// request carrying it is accepted. When the converter is created to reject it, null
+				// makes the base class raise the same BadRequest error as for a value with no case.
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.ADSI_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_UNKNOWN:
+					if (_rejectUnknownType)
+						return null;
+
 					return typeof (DirectoryPropertiesSectionItemUnknownParams);
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.ADSI_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ACCOUNT_OPTIONS:
 					return typeof (DirectoryPropertiesSectionItemAccountOptionsParams);
